When a level script is wired for a test, every audio clip gets the same length, every object array gets two entries and every material array gets six. A scene that needs one shorter clip or a longer array has to build those values by hand first. Let a test state, by field name, a different length for a clip or a different size for an array, and keep the usual values everywhere else. A name that doesn't match a suitable field that is still unset must fail clearly. Existing calls must behave as before, and tests should cover the wiring helper itself.

Wire takes a script and one clipSeconds value, 5 by default, and fills the public fields that are still unset. The sizes are fixed inside the type chain: a GameObject array always gets two parts, a Material array always gets six materials, and every AudioClip is created with the same number of samples. The only thing a test can vary is the single length that all clips share.

That is limiting for scripts driven by clip length. If a script has an Intro clip and an Outro clip and the test passes 3, both come out at 3000 samples at 1000 Hz, which is three seconds each. A script that waits on the wrong one of the two then behaves exactly like one that waits on the right one, so the test can't tell them apart. Level scripts probably do wait on their clips this way, since some tests already choose the length they pass.

Arrays have a similar problem. A level with four lamps is tested with two, and a script that walks past the second entry can't be exercised through the default wiring. There is a way round it today, because a field that already holds a value is skipped, so a test can fill it beforehand. But that means repeating what Part does for each entry, and keeping the script in a local where a single expression would otherwise do.

I want the exceptions stated next to the call, by field name, with everything unnamed staying as it is. I add a small nested class, Wiring, which holds two dictionaries: seconds per clip field and item count per array field. Its Clip and Count methods return the same object, so a scene can describe several exceptions in one expression. Wire takes it as an optional last argument, so calls that pass only a script, or a script and a length, still compile.

I considered adding more numeric parameters, such as one for object arrays and one for material arrays. That still gives every array of a kind the same size and does nothing to separate two clips. A single list of name and number pairs would be shorter, but the number would mean seconds for one field and items for another, and a reader would have to know the field's type to understand the call. Two named methods make that plain.

Using strings brings a danger: a misspelt name would otherwise do nothing, and the test would run on the usual values while claiming something else. So Wire checks the names before it touches the script. A clip length must name a public AudioClip field, and a count must name a GameObject or Material array. Anything else throws an ArgumentException that gives the script type, the name and the kinds of field accepted.

A field the test has already filled needs the same treatment. Wire skips such fields, so a length given for one would be ignored without a word, and I refuse it too. The check and the skip must agree on what counts as set, including the rule that an empty array is still unset. I therefore move that condition into a helper, IsSet, and use it in both places. It takes an object, just as the present condition works on a variable declared as object, so the comparison with null keeps its meaning.

With no exceptions given, the values have to match today's. Wire substitutes an empty Wiring when the argument is null, and the lookups then return the usual value handed to them: two, six or clipSeconds. The object array becomes a range mapped to Part instead of two explicit calls. For a count of two that still makes two parts, in order, both named after the field, so lookups by name or by creation order see the same objects.

Take the Intro and Outro script with two arrays, Lamps and Skins. Wire with 3 gives clips of three seconds, two lamps and six skins, both before and after. If I also ask for 2.5 seconds on Outro, four Lamps and three Skins, Intro stays at 3000 samples, Outro becomes 2500, and the arrays hold four and three. The materials keep the numbering they have now, so three skins are Skins0, Skins1 and Skins2.

A count of zero is allowed and leaves an empty array, which is a fair scene to test. A negative count fails in Enumerable.Range, and I see no need for a second message there. Because the check keeps no record of names used, one Wiring can serve two scripts and is checked afresh against each. It looks fields up on the type argument, the same type whose fields Wire walks, so both work from the same set of public fields.

I leave the other kinds of field alone. Arrays of clips or transforms are not in the chain and stay as the script leaves them. Filling them would change what existing tests see, and that is a separate question. The summary above Inspector still describes the usual sizes correctly, so it only needs a sentence saying that a Wiring can name the fields that differ.

The helper deserves tests of its own, since a mistake in it would quietly weaken the level tests that use it. A small probe script with two clips, two arrays and a transform is enough. One test pins the usual lengths and sizes, and that the transform is filled. Another pins the named exceptions beside a clip that keeps the shared length. A third tries an unknown name, a field of the wrong kind and a clip already set, and expects the exception in each case, with Intro still null to show that the refusal comes before any field is filled.

@@ -1,6 +1,7 @@
 // Test helpers: each test builds its scene in code, wiring objects, tags and fields as the Inspector would,
 // then runs the engine stand-in's frame loop.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -116,25 +117,28 @@
 
 /// <summary>Fills a level script's unset public fields as its scene does: each GameObject an object named after
 /// the field with a Renderer, an AudioSource and an Animation (an array: two), each Transform, Text or Image
-/// one too, each Material one (an array: six) and each clip the given length; the script gets an AudioSource.</summary>
+/// one too, each Material one (an array: six) and each clip the given length; the script gets an AudioSource.
+/// A Wiring names the fields for which the scene has another array size or clip length.</summary>
 static class Inspector
 {
-    public static T Wire<T>(T script, float clipSeconds = 5f) where T : MonoBehaviour
-    {
+    public static T Wire<T>(T script, float clipSeconds = 5f, Wiring own = null) where T : MonoBehaviour
+    {
+        own = own ?? new Wiring();
+        own.Check(script);
         if (script.GetComponent<AudioSource>() == null) script.gameObject.AddComponent<AudioSource>();
         foreach (FieldInfo f in typeof(T).GetFields())
         {
             Type t = f.FieldType;
             object v = f.GetValue(script);
-            if (v != null && !(v is Array a && a.Length == 0)) continue;
+            if (IsSet(v)) continue;
             v = t == typeof(GameObject) ? Part(f.Name)
-                : t == typeof(GameObject[]) ? new[] { Part(f.Name), Part(f.Name) }
+                : t == typeof(GameObject[]) ? Enumerable.Range(0, own.CountOf(f.Name, 2)).Select(i => Part(f.Name)).ToArray()
                 : t == typeof(Transform) ? Part(f.Name).transform
                 : t == typeof(Text) ? Part(f.Name).AddComponent<Text>()
                 : t == typeof(Image) ? Part(f.Name).AddComponent<Image>()
                 : t == typeof(Material) ? new Material { name = f.Name }
-                : t == typeof(Material[]) ? Enumerable.Range(0, 6).Select(i => new Material { name = f.Name + i }).ToArray()
-                : t == typeof(AudioClip) ? AudioClip.Create(f.Name, (int)(clipSeconds * 1000), 1, 1000, false)
+                : t == typeof(Material[]) ? Enumerable.Range(0, own.CountOf(f.Name, 6)).Select(i => new Material { name = f.Name + i }).ToArray()
+                : t == typeof(AudioClip) ? AudioClip.Create(f.Name, (int)(own.SecondsOf(f.Name, clipSeconds) * 1000), 1, 1000, false)
                 : (object)null;
             if (v != null) f.SetValue(script, v);
         }
@@ -150,6 +154,36 @@
         return go;
     }
 
+    private static bool IsSet(object value) => value != null && !(value is Array a && a.Length == 0);
+
+    /// <summary>What a scene has other than Wire's usual, by field name: a clip's seconds, an array's number of items.
+    /// Wire refuses a name that is not such a field of the script, still unset.</summary>
+    public sealed class Wiring
+    {
+        private readonly Dictionary<string, float> clips = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        public Wiring Clip(string field, float seconds) { clips[field] = seconds; return this; }
+        public Wiring Count(string field, int items) { counts[field] = items; return this; }
+
+        public float SecondsOf(string field, float usual) => clips.TryGetValue(field, out float own) ? own : usual;
+        public int CountOf(string field, int usual) => counts.TryGetValue(field, out int own) ? own : usual;
+
+        public void Check<T>(T script)
+        {
+            foreach (string name in clips.Keys) Require(script, name, typeof(AudioClip));
+            foreach (string name in counts.Keys) Require(script, name, typeof(GameObject[]), typeof(Material[]));
+        }
+
+        private static void Require<T>(T script, string name, params Type[] kinds)
+        {
+            FieldInfo f = typeof(T).GetField(name);
+            if (f == null || !kinds.Contains(f.FieldType) || IsSet(f.GetValue(script)))
+                throw new ArgumentException(typeof(T).Name + "." + name + " is no unset field of type "
+                    + string.Join(" or ", kinds.Select(k => k.Name)));
+        }
+    }
+
     /// <summary>A FaderScreen on the object, fading its own Image.</summary>
     public static void Fader(GameObject go)
     {
@@ -179,3 +213,49 @@
     /// <summary>Active objects with the tag: a prefab tagged in the test and its copies.</summary>
     public static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 }
+
+/// <summary>The wiring itself: its usual sizes and lengths, and those that a test names.</summary>
+public class InspectorWireTests : SceneTest
+{
+    public class Probe : MonoBehaviour
+    {
+        public AudioClip Intro, Outro;
+        public GameObject[] Lamps;
+        public Material[] Skins;
+        public Transform Exit;
+    }
+
+    [Fact]
+    public void UsualWiringSharesOneLengthAndFixedSizes()
+    {
+        Probe p = Inspector.Wire(Obj("Probe").AddComponent<Probe>(), 3f);
+        Assert.Equal(3f, p.Intro.length, 3);
+        Assert.Equal(3f, p.Outro.length, 3);
+        Assert.Equal(2, p.Lamps.Length);
+        Assert.Equal(6, p.Skins.Length);
+        Assert.NotNull(p.Exit);
+    }
+
+    [Fact]
+    public void NamedFieldsGetTheirOwnLengthAndSize()
+    {
+        var own = new Inspector.Wiring().Clip("Outro", 2.5f).Count("Lamps", 4).Count("Skins", 3);
+        Probe p = Inspector.Wire(Obj("Probe").AddComponent<Probe>(), 3f, own);
+        Assert.Equal(3f, p.Intro.length, 3);
+        Assert.Equal(2.5f, p.Outro.length, 3);
+        Assert.Equal(4, p.Lamps.Length);
+        Assert.Equal(3, p.Skins.Length);
+    }
+
+    [Theory]
+    [InlineData("Introo")] // no such field
+    [InlineData("Lamps")] // not a clip
+    [InlineData("Outro")] // set already
+    public void ClipLengthForAnUnfitFieldIsRefused(string field)
+    {
+        Probe p = Obj("Probe").AddComponent<Probe>();
+        p.Outro = Clip(1);
+        Assert.Throws<ArgumentException>(() => Inspector.Wire(p, 5f, new Inspector.Wiring().Clip(field, 2f)));
+        Assert.Null(p.Intro);
+    }
+}
